Snoozing a reminder and refreshing the schedule cancel each other's toasts. If an event has reminders at 60 and 10 minutes and the user snoozes the first, the 10-minute one can be dropped. If the calendar refreshes while a snooze is waiting, the snooze is dropped and never appears.

Snoozing should leave the event's other upcoming reminders in place and replace only an earlier snooze of that event. A refresh should keep a waiting snooze at its chosen time, showing the event's current details, and log it if that fails. Direct callers that schedule an event's reminders should still replace everything by default.

The trouble sits in how GenEventReminderNotify clears old toasts. Before scheduling anything it walks scheduledToasts and removes every entry whose Group equals the hash of the event id. That filter does not look at the Tag at all, so it treats a waiting snooze and an ordinary reminder as the same thing. Both UpdateLocalEventNotifications and SnoozeNotification go through this method, so each of them wipes out what the other has set up.

Take an event at 10:00 with popup reminders at 60 and 10 minutes. The first toast appears at 9:00 and the user picks a 15-minute snooze. With the 10-minute reminder in the snapshot, the present filter matches it by group and removes it, and only the snooze at 9:15 is left. Nothing arrives at 9:50 unless a later refresh puts it back. The comment in SnoozeNotification describes exactly this, but for a reminder feature it is a poor trade: putting off one reminder should not silently cancel the next.

The other direction is worse, because the user has asked for something and does not get it. Suppose that snooze is due at 9:15 and UpdateLocalEventNotifications runs at 9:05. The event still starts after now, so it passes the date filter, GenEventReminderNotify(ev) clears the group, and the snooze goes with it. The refresh call asks only for ordinary reminders, so nothing puts the 9:15 toast back.

The tags already carry the distinction I need, since IsSnoozeNotif and IsNormalNotif are their prefixes. I add an optional keepOtherKind parameter to GenEventReminderNotify. When it is true, the removal filter also requires the tag to start with arg, the prefix for the kind being scheduled. In the first example the snooze call now looks only for "issnooze" tags, so "normal.10" stays and still fires at 9:50. A missing tag does not compare equal to true, so an untagged toast is left alone in that mode.

I keep the parameter last and false by default. GenEventReminderNotify is public and may well have callers elsewhere that count on it replacing the whole schedule of an event. With the default, the extra condition is always satisfied and the filter selects the same group as today. The program also creates a NotificationHub with its parameterless constructor, and that is untouched.

Merely sparing the snooze during a refresh would not be quite enough. A scheduled toast has its text fixed when it is built, so if the event is renamed or moved while the snooze waits, the user would get the old name or start time. So after the ordinary reminders are set, the refresh looks up the pending snooze with a small helper, FindPendingSnooze, and schedules it again with the same DeliveryTime and the current event. In the second example the 9:15 snooze is replaced by another at 9:15, built from fresh details, where the present lines leave nothing at that time.

The order in that loop matters. If the ordinary reminders fail, I log the error as now and continue to the next event, leaving the waiting snooze as it was. This also means the helper hashes an event id only after GenEventReminderNotify has already handled the same id successfully, so a bad id cannot throw out of the loop and stop the remaining events. A failure to carry the snooze over gets its own log message and, like the existing one, does not change the returned success flag.

SnoozeNotification also needs a current picture of the schedule. The removal works from the shared snapshot, which probably predates anything scheduled since the last read, so an earlier snooze of the same event could be missed and both would fire. Calling GetCurrentNotifSchedule just before scheduling deals with that. The latest snooze then wins: if the user snoozes for 60 minutes and then snoozes another toast of the same event for 5, only the 5-minute one remains.

Some cases are left as they are on purpose. An event that has already started is still skipped by the refresh, so a snooze running past the start is neither removed nor rewritten. An ordinary reminder that falls before the snooze time still appears, because the user put off one toast, not the whole event. If both fall at the same moment, both show, since their tags differ.

A test should pin down four things: snoozing with a later reminder pending leaves that reminder scheduled; a second snooze leaves exactly one snooze; a refresh keeps a waiting snooze at its original delivery time but with a changed event name in its text; and a direct call to GenEventReminderNotify without the new argument still clears both kinds. The notifier comes from the Windows toolkit, so these probably need to run in a registered app context, reading results through GetAllScheduledNotifs. The opening summary and the comments that speak of clearing the whole group also have to be brought in line.

@@ -4,9 +4,10 @@
  * each Tag is a kind prefix plus the reminder's minute offset, so removals can target one event
  * and spare or include snoozes. UpdateLocalEventNotifications refreshes the cached schedule
  * snapshot, then calls GenEventReminderNotify for each event starting inside the look-ahead
- * window. That method first unschedules the event's whole group and then adds one toast per popup
+ * window. That method first unschedules the event's old toasts and then adds one toast per popup
  * reminder. SnoozeNotification looks up a cached event by id and reschedules it as a single snooze
- * toast.
+ * toast. Refreshing and snoozing each replace only their own kind of toast: a refresh carries a
+ * waiting snooze over, and a snooze leaves the event's other reminders in place.
  */
 using Astral.Core.Calendar.UI.Consts;
 using Astral.Core.Calendar.UI.Events;
@@ -210,9 +211,21 @@
                 foreach (EventCommon ev in events.ToList().Where(e => e.StartDateTime > DateTimeOffset.Now && e.StartDateTime < endPeriod))
                 {
                     // A failed event is only logged and does not change the returned success flag.
-                    if (!GenEventReminderNotify(ev))
+                    if (!GenEventReminderNotify(ev, keepOtherKind: true))
                     {
                         Logger.Log(SentryLevel.Error, "Could not set notification for event", ev);
+                        continue;
+                    }
+
+                    // A waiting snooze keeps its delivery time but is rebuilt, so that it shows
+                    // the event's current name, description and start time.
+                    ScheduledToastNotification pendingSnooze = FindPendingSnooze(ev.EventId);
+
+                    if (pendingSnooze != null
+                        && !GenEventReminderNotify(ev, isSnooze: true,
+                            snoozeTime: pendingSnooze.DeliveryTime, keepOtherKind: true))
+                    {
+                        Logger.Log(SentryLevel.Error, "Could not carry over snooze for event", ev);
                     }
                 }
             }
@@ -228,10 +241,23 @@
         #region Notifications
 
         /// <summary>
+        /// Looks in the shared snapshot for the event's waiting snooze toast; null when there is
+        /// none.
+        /// </summary>
+        ScheduledToastNotification FindPendingSnooze(string eventId)
+        {
+            string toastEventGroupHash = MiscUtils.SHA1Hash(eventId);
+
+            return scheduledToasts?.FirstOrDefault(t => t.Group == toastEventGroupHash && t.Tag?.StartsWith(IsSnoozeNotif) == true);
+        }
+
+        /// <summary>
         /// Returns true once every reminder has been processed; any exception returns false,
-        /// possibly after some toasts were already scheduled.
-        /// </summary>
-        public bool GenEventReminderNotify(EventCommon calEvent, bool isSnooze = false, DateTimeOffset? snoozeTime = null)
+        /// possibly after some toasts were already scheduled. By default all of the event's
+        /// scheduled toasts are replaced; with keepOtherKind, scheduling a snooze leaves the
+        /// normal reminders alone and scheduling normal reminders leaves a snooze alone.
+        /// </summary>
+        public bool GenEventReminderNotify(EventCommon calEvent, bool isSnooze = false, DateTimeOffset? snoozeTime = null, bool keepOtherKind = false)
         {
             bool success = false;
 
@@ -249,8 +275,12 @@
                 string toastEventGroupHash = MiscUtils.SHA1Hash(calEvent.EventId);
 
                 // Every toast in the event's group is removed, snoozes included, so a call
-                // replaces the event's schedule rather than adding to it.
-                foreach (ScheduledToastNotification ss in scheduledToasts.Where(t => t.Group == toastEventGroupHash).ToList())
+                // replaces the event's schedule rather than adding to it. With keepOtherKind only
+                // toasts whose tag starts with arg, the prefix of the kind being scheduled, go.
+                foreach (ScheduledToastNotification ss in scheduledToasts
+                    .Where(t => t.Group == toastEventGroupHash
+                        && (!keepOtherKind || t.Tag?.StartsWith(arg) == true))
+                    .ToList())
                 {
                     notifier.RemoveFromSchedule(ss);
                 }
@@ -379,11 +409,14 @@
             {
                 EventCommon eventCommon = new EventCommon(matchingEvent);
 
-                // Because GenEventReminderNotify clears the event's whole group, snoozing also
-                // drops that event's remaining scheduled reminders and leaves only the snooze
-                // toast.
+                // The snapshot may predate an earlier snooze of this event, which has to be found
+                // to be replaced.
+                GetCurrentNotifSchedule();
+
+                // Only an earlier snooze is replaced; the event's remaining scheduled reminders
+                // stay in place.
                 GenEventReminderNotify(eventCommon, isSnooze: true,
-                    snoozeTime: DateTimeOffset.Now.AddMinutes(snoozeMins));
+                    snoozeTime: DateTimeOffset.Now.AddMinutes(snoozeMins), keepOtherKind: true);
             }
             else
             {
